The Recording and ADSL state events tell a handler only which state was just entered. The handler cannot learn which state was left. It also cannot tell a real transition from a repeated assignment of the same value, and these repeats happen on every recording stop, which forces ADSL back to NotMonitored. Code that wants to react to actual transitions, such as ADSL going Down after being Up or Up after a reset, has to track the old value itself. I want each of these two states to offer one notification that fires only on a real change and carries both the old and the new value. The existing events must keep working exactly as they do now.

Today both the Recording and the ADSL setters store the new value and then raise one of several argument-less events, picked by a switch on the new value. The shared delegate dAppState_VoidVoid has no parameters. A handler therefore knows only that, say, ADSL.Down was raised, and it reads State to confirm the current value. Nothing records the value that was there just before, and nothing is passed along.

The ADSL setter's own comment states the second half of the problem: there is no change check, so every assignment raises its event, including one equal to the current state. That is deliberate, and callers probably rely on it. The reset code assigns NotMonitored, BeingReset and the pause state explicitly, and the recording-stop path forces NotMonitored every time. The result is that an ADSL NotMonitored handler fires on each stop, whether or not ADSL was being monitored at all. A subscriber that only cares about real transitions has no way to filter these out without keeping a shadow copy of the state.

I do not want to change the existing events. Adding a change check to them would alter behaviour that the rest of the program probably depends on. That includes a handler that re-arms something on every Started, and the repeated NotMonitored after each stop. So the existing five ADSL events and three Recording events keep firing on every assignment, in the same order, with the same synchronous semantics.

What I add instead is one extra event per class, named Changed, with a new delegate that carries both values. I make the delegate generic over the state type, dAppState_Changed<TState>(previousState, newState), so that Recording and ADSL can each declare `event dAppState_Changed<StateEnum> Changed` with their own enum. The alternative would be one delegate per enum. That doubles the boilerplate for no gain, and a generic delegate is plain C# with no new import. The first parameter is the value that was stored before the assignment. The second is the new value, which equals State at the moment the handler runs.

Changed fires only when the previous and new values differ. This is the point of the feature: it gives subscribers the transition-only view that the specific events deliberately do not give. A handler that wants every assignment already has the specific events. Firing Changed on repeats as well would just duplicate them with an extra argument.

Ordering needs care in the Recording setter. Right now the Stopped case calls the Stopped handlers and then, inside the same case, assigns ADSL.State = NotMonitored. If I simply raised Changed after the switch, Recording's Changed would run after ADSL's NotMonitored cascade. A listener would then see ADSL's transition before the Recording transition that caused it. So I restructure the setter. The switch now only raises the specific event. Changed follows. The ADSL cascade moves below both, guarded by value == StateEnum.Stopped. The Stopped handlers still run before the ADSL assignment, exactly as now. The only new thing that sits between them is Recording's Changed. I update the comment on the cascade and the header comment to say this.

The ADSL setter has no cascade, so Changed goes straight after the switch. In both setters I capture `previous = _State` before the store. The "stored before the switch" guarantee stays, so specific handlers still read the new value. I rewrite the ADSL "no change check" comment, because it is now only half true: the specific events still have no check, but Changed has one.

Two examples. Suppose Recording is Started and ADSL is Up, and Recording is set to Stopped. Under the present lines, the Stopped handlers run, then ADSL becomes NotMonitored and its NotMonitored handlers run. Nothing tells anyone that Recording came from Started or that ADSL came from Up. Under the new lines, the Stopped handlers run, then Recording.Changed(Started, Stopped), then ADSL NotMonitored handlers, then ADSL.Changed(Up, NotMonitored). Now suppose ADSL is already Down and is assigned Down again, as a poller would do on each failed check. Today the Down handlers run. With the change the Down handlers still run, and ADSL.Changed does not fire.

The edge cases come from the starting values. Both states start at their enum's first member: Recording at Stopped, ADSL at NotMonitored. So the first assignment of Stopped to Recording raises Stopped and forces ADSL to NotMonitored as before, but neither Changed fires, because nothing changed. A first assignment of Started does fire Recording.Changed(Stopped, Started). I state this in the header, which already says that no event has fired before a setter is called.

Reentrancy is another edge case. A Changed or specific handler could assign the same state again from inside the setter. In that case the nested call sees the already-stored value as its previous, so it behaves like any other assignment. The outer call then raises its own Changed with the previous value it captured. I do not try to prevent this, just as the current code does not guard its specific events against it. App and RecordingThread stay event-free. Their documentation says so explicitly, and the code around them probably polls them, such as the close check that reads App.State.

Nothing outside needs to change. The subscriptions to Recording.Started, Stopping and Stopped, the reads of ADSL.State in the polling loops, and the Flags field all keep compiling and behaving as they do. Changed is purely additive. No existing member is renamed, and the public surface grows by one delegate type and two events.

A test should pin down several things. First, Changed fires exactly once with (old, new) when the value differs, and not at all on a repeated value, while the specific event still fires in both cases. Second, on Recording Started→Stopped the order is Stopped handler, Recording.Changed, ADSL NotMonitored handler, then ADSL.Changed only if ADSL was not already NotMonitored. Third, inside a Changed handler, State already equals newState. Fourth, the very first Recording assignment of Stopped raises no Changed on either class.

@@ -1,10 +1,12 @@
 /*
  * Holds application-wide state as static nested classes, each with a state enum and a property.
  * The Recording and ADSL setters store the new value first and then raise the matching event
- * synchronously, so handlers read the new state. Setting Recording to Stopped also forces ADSL to
- * NotMonitored, which raises ADSL's NotMonitored event after Recording's Stopped handlers have
- * run. App and RecordingThread store their value without raising anything. Until a setter is
- * called, each state holds its enum's first member and no event has fired for it.
+ * synchronously, so handlers read the new state. When the stored value actually differs from the
+ * previous one, those setters then also raise a Changed event carrying both values; assigning the
+ * current value again raises only the matching event. Setting Recording to Stopped also forces
+ * ADSL to NotMonitored, which raises ADSL's NotMonitored event after Recording's Stopped and
+ * Changed handlers have run. App and RecordingThread store their value without raising anything.
+ * Until a setter is called, each state holds its enum's first member and no event has fired for it.
  */
 using System;
 using FenriVo.Telnet;
@@ -20,6 +22,12 @@
         public delegate void dAppState_VoidVoid();
 
         /// <summary>
+        /// Signature of the Changed events on Recording and ADSL: handlers receive the state that
+        /// was left and the state that was entered, which is also the value of the State property.
+        /// </summary>
+        public delegate void dAppState_Changed<TState>(TState previousState, TState newState);
+
+        /// <summary>
         /// Application is running or exiting
         /// </summary>
         public static class App
@@ -30,7 +38,8 @@
         }
 
         /// <summary>
-        /// Recording state; raises events when recording starts, is stopping and stops.
+        /// Recording state; raises events when recording starts, is stopping and stops, and a
+        /// Changed event when the state actually moves from one value to another.
         /// </summary>
         public static class Recording
         {
@@ -44,14 +53,12 @@
                 {
                     // Stored before the switch so any handler that reads State sees the value that
                     // raised it; assigning the same value again raises the event again.
+                    StateEnum previous = _State;
                     _State = value;
                     switch (value)
                     {
                         case StateEnum.Stopped:
                             if (Stopped != null) { Stopped(); }
-                            // Runs after the Stopped handlers, so ADSL monitoring is marked off on
-                            // each stop and ADSL's NotMonitored event follows.
-                            ADSL.State = ADSL.StateEnum.NotMonitored;
                             break;
                         case StateEnum.Started:
                             if (Started != null) { Started(); }
@@ -62,12 +69,25 @@
                         default:
                             break;
                     }
+                    // Raised only on a real transition, after the specific event, so repeated
+                    // assignments of the same value reach the specific handlers but not these.
+                    if (previous != value && Changed != null) { Changed(previous, value); }
+                    // Runs after the Stopped and Changed handlers, so ADSL monitoring is marked off
+                    // on each stop and ADSL's NotMonitored event follows.
+                    if (value == StateEnum.Stopped)
+                    {
+                        ADSL.State = ADSL.StateEnum.NotMonitored;
+                    }
                 }
             }
 
             public static event dAppState_VoidVoid Stopped;
             public static event dAppState_VoidVoid Started;
             public static event dAppState_VoidVoid Stopping;
+            /// <summary>
+            /// Raised with the previous and new state whenever Recording moves to a different value.
+            /// </summary>
+            public static event dAppState_Changed<StateEnum> Changed;
 
         }
 
@@ -80,14 +100,20 @@
             public static event dAppState_VoidVoid Down;
             public static event dAppState_VoidVoid BeingReset;
             public static event dAppState_VoidVoid BeenResetAndPausingFor5MinBeforeRestartingRec;
+            /// <summary>
+            /// Raised with the previous and new state whenever ADSL moves to a different value.
+            /// </summary>
+            public static event dAppState_Changed<StateEnum> Changed;
 
             private static StateEnum _State;
             public static StateEnum State
             {
                 get { return _State; }
                 set {
-                    // There is no change check: every assignment, including one equal to the
-                    // current state, raises the matching event below.
+                    // The specific events have no change check: every assignment, including one
+                    // equal to the current state, raises the matching event below. Changed is
+                    // raised afterwards only when the value really differs.
+                    StateEnum previous = _State;
                     _State = value;
                     switch (value)
                     {
@@ -111,6 +137,7 @@
                         default:
                             break;
                     }
+                    if (previous != value && Changed != null) { Changed(previous, value); }
                 }
             }
         }
